A sill merge command whose FromPanel is greater than its ToPanel selects no panels, so a merge described from right to left never happens. Either order should give the same merged sill, because the two numbers describe the same run of panels.

MergeSillHorizontals picks panels by requiring that FromPanel is at most p.Number and that p.Number is at most ToPanel. That only works when the lower number comes first. With FromPanel 4 and ToPanel 2 no number satisfies both halves, so horizontalsToMerge is empty, and so is the list of sill candidates drawn from it. The later steps that want a first sill then probably fail on an empty list. With 2 and 4 the same test yields panels 2, 3 and 4.

I want the range itself to be independent of direction, so I take the smaller and larger of the two numbers once per command and select with those. For 4 and 2 that gives 2 and 4, hence panels 2, 3 and 4. For 2 and 4 the values are unchanged, so a command already written left to right selects what it does today. Swapping the properties on the command would also work, but it would alter an object the caller owns. Ordering them before the call would leave this method with the same blind spot for any other source of commands.

Two other lines depend on the direction. The candidate list repeats the FromPanel and ToPanel test on panels that have already passed it; left alone, it would empty a reversed range again. It adds nothing to the first filter, so I drop it. The lookup behind sillMergedHorizontalCount indexes at FromPanel - 1, and I base it on the lower number so that both orders read the same panel. A range starting at 0 still throws there, and I leave that alone. The query keeps the order of _metadata.Panels, so a reversed command does not reverse the panels.

A test should run 2 and 4, then 4 and 2, on identical elevations and expect the same panels, shared group and fragments. A command with equal numbers, such as 3 and 3, should still select just panel 3.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Applies sill merge commands. Each command selects panels whose Number lies in
-        /// FromPanel..ToPanel inclusive (2 and 4 select panels 2, 3 and 4). Their sill-level
+        /// Applies sill merge commands. Each command selects panels whose Number lies between
+        /// FromPanel and ToPanel inclusive, given in either order (2 and 4, or 4 and 2, select
+        /// panels 2, 3 and 4). Their sill-level
         /// horizontals then share one new group id, one assembly and one set of fragments. Commands
         /// whose FromHorizontal is not 0 change nothing.
         /// </summary>
@@ -159,20 +160,24 @@
         {
             foreach (var mergeCommand in mergeCommands)
             {
+                // A command may name its panels from either end, so the range is put in ascending
+                // order before anything is selected with it.
+                var firstPanelNumber = Math.Min(mergeCommand.FromPanel, mergeCommand.ToPanel);
+                var lastPanelNumber = Math.Max(mergeCommand.FromPanel, mergeCommand.ToPanel);
+
                 // Retrieve the panels to merge based on the range of panels specified in the merge command
                 var horizontalsToMerge = _metadata.Panels
-                    .Where(p => mergeCommand.FromPanel <= p.Number && p.Number <= mergeCommand.ToPanel);
-
-                // Indexing at FromPanel - 1 treats panel numbers as 1-based positions in the list,
-                // so FromPanel 0 or one past the list throws.
-                var sillMergedHorizontalCount = _metadata.Panels[mergeCommand.FromPanel - 1].Horizontals.Count;
+                    .Where(p => firstPanelNumber <= p.Number && p.Number <= lastPanelNumber);
+
+                // Indexing at firstPanelNumber - 1 treats panel numbers as 1-based positions in the
+                // list, so a range that starts at 0 or past the end of the list throws.
+                var sillMergedHorizontalCount = _metadata.Panels[firstPanelNumber - 1].Horizontals.Count;
 
 
                 if (mergeCommand.FromHorizontal == 0) // Check if the merge command is related to sill
                 {
                     // Find the sill horizontals within the selection
                     var horizontalsToConsiderAsSill = horizontalsToMerge
-                        .Where(p => p.Number >= mergeCommand.FromPanel && p.Number <= mergeCommand.ToPanel)
                         .SelectMany(h => h.Horizontals)
                         .ToList();
                     // Select the first available assembly for the sill
